Code that uses the TDS chunk calibration table can subscribe to row changes, but the class gives it no way to read a row, change one or ask which indices exist, although the logic for all three is already inside. Callers should be able to do each of these directly, with values not yet submitted taken into account. A row handed in or out must be independent of the queued one, so later changes to it never alter what gets submitted. A queued new row must read back as found, and change handlers must be able to set rows themselves.

The class already knows how to read a row, store a row and list the indices: GetFileRow, SetFileRow and GetIndices do that work. All three are private and generic over a table type that only exists at run time. Initialize closes each of them over m_GenCalTableType and parks the result in a private MethodInfo field, and no public member ever uses those fields. The row logic is therefore finished but out of reach, and the only typed thing a caller receives is the ItemChanged event.

The need is a small public surface: read one row, set one row, list the indices. I want it typed in terms of CalRow and int, because the run-time table type means nothing to a caller. Each entry point calls Initialize first. That method does its work only while m_Initialized is false, so calling it again is cheap, and if the base class clears that flag when the family changes, which it probably does, the next call binds to the right table.

The obvious route is to call Invoke on the existing MethodInfo fields. I decide against it, because reflection wraps anything the target throws in a TargetInvocationException. SetFileRow and GetIndices do not catch database errors, so callers would have to unwrap them, and every call would also box its arguments and cast its result. Binding delegates once in Initialize avoids both: the call is typed, and a DbException arrives as a DbException.

The three fields therefore become Func fields, filled through one helper that looks up the method by name, closes it over the table type and binds it to this instance. The lookup keeps the flags used today, instance and non-public. That matters for naming: a new non-public overload of GetIndices would make the lookup ambiguous, so the public members get the distinct names GetRow, SetRow and GetRowIndices.

Opening this up exposes a weakness in how pending rows are held. SetFileRow puts the caller's own CalRow object into m_PendingUpdates or m_PendingAdds, and GetFileRow hands that same object back. CalRow has public setters, so anyone holding the reference can alter a queued row without going through the set path and without ItemChanged being raised. While nothing public leads there it is harmless; once there is a public way in, it is a trap.

Take index 3, already in the table, and a row with FFTSize 1024. Under the present lines SetFileRow stores the object and sends the event with 1024. If the caller then reuses the object and assigns 2048, the queued row becomes 2048 too, and AddNewIndexes builds its update from 2048 although subscribers only heard about 1024. With a private copy taken on the way in, the queue still holds 1024 until the caller sets the row again.

The second example concerns RowFound. A caller looks up index 7, which does not exist, and gets a CalRow from the parameterless constructor, where RowFound is false. It fills in the values and sets the row with addRow true. Today that same object lands in m_PendingAdds, and the next GetFileRow returns it with RowFound still false, so a queued row claims not to exist. RowFound has no setter, so the caller cannot repair this.

Copying solves both cases at once. The six-argument constructor sets RowFound to true, so a copy made through it is independent and correctly marked. I copy when a row enters a queue, when it leaves through GetFileRow, and when it goes out in an event. For index 7 the new lines store a copy with RowFound true, and the following read reports it as found with the values that were given.

SetFileRow deserves a rewrite rather than a touch-up. It repeats the same store, notify and return sequence four times, and it assigns six values onto a table row that is then discarded, since the update sent later is built from the pending row. All it really needs from the query is whether the index exists. The new form answers that first, skipping the query when the index is already queued as an update, then picks the update queue, the add queue or a false result, and notifies in one place.

The outcomes of that decision stay as they are. An index in the table or in the update queue becomes an update. An index that is already a pending add, or an unknown one with addRow true, becomes an add. An unknown index with addRow false returns false, queues nothing and raises no event. The public method also rejects a null row with ArgumentNullException, since the copy would otherwise fail with a less helpful error.

The mapping between a table row and a CalRow is spelled out in GetFileRow, in NotifyAll and twice in AddNewIndexes. Adding copies to the mix would spread that list of six columns further, so I gather it into helpers: one builds a CalRow from a table row, one copies a CalRow, and one builds a table row from an index and a CalRow. AddNewIndexes keeps its two loops and its flush flag, and only its row construction changes.

NotifyAll needs care for another reason. It walks m_PendingAdds.Keys directly while raising ItemChanged. Once a handler can set rows, one that adds a row or replaces a pending add during that walk modifies the dictionary being enumerated, and the loop fails with an InvalidOperationException. Walking a copy of the keys avoids this. A row added by a handler in the middle still raises its own event, so subscribers do not miss it. The row is still fetched from the dictionary at each step, so a value replaced along the way is the one sent.

Failures are not uniform, and I document that rather than change it. GetFileRow logs a failed query and returns null, so the public read does the same, and that is distinct from a row whose RowFound is false. Setting a row and listing indices let the database exception through. Submission also still has to be checked: the base class probably drives AddNewIndexes through m_AddNewIndexesGenericMethod, and nothing here alters that method's signature or its name.

Tests should pin down the two examples: changing a row object after setting it, or after reading it, leaves the queued values alone, and an added row reads back with RowFound true and appears among the indices exactly once. Beyond those, an unknown index with addRow false should return false without an event, a pending update should win over the stored values, and a handler that sets another row while all rows are being announced should not break the walk. TDSChunkInfoCalFileChangedEventArgs keeps receiving an index and a CalRow, so its side needs no change.

@@ -19,9 +19,9 @@
         private Dictionary<int, CalRow>                                 m_PendingUpdates;
         private Dictionary<int, CalRow>                                 m_PendingAdds;
         private Dictionary<string, Type>                                m_TableColumns;
-        private MethodInfo                                              m_GetRowGenericMethod;
-        private MethodInfo                                              m_SetRowGenericMethod;
-        private MethodInfo                                              m_GetIndicesGenericMethod;
+        private Func<int, CalRow>                                       m_GetRowMethod;
+        private Func<int, CalRow, bool, bool>                           m_SetRowMethod;
+        private Func<List<int>>                                         m_GetIndicesMethod;
         private bool                                                    m_FlushNeeded = false;
         #endregion
 
@@ -39,6 +39,51 @@
 
         #endregion
 
+        #region Public Row Access
+
+        /// <summary>
+        /// Reads one row. A value that has not been submitted yet is preferred over the one in the table.
+        /// The returned row is a copy; use SetRow to store changes made to it.
+        /// </summary>
+        /// <param name="index">Index of the row</param>
+        /// <returns>The row, with RowFound false if there is no such index, or null if the table can't be queried</returns>
+        public CalRow                                                   GetRow(int index)
+        {
+            Initialize();
+            return m_GetRowMethod(index);
+        }
+
+        /// <summary>
+        /// Queues new values for one row and raises ItemChanged. The values are copied, so the
+        /// caller can keep using valueRow afterwards. Database errors are passed on to the caller.
+        /// </summary>
+        /// <param name="index">Index of the row</param>
+        /// <param name="valueRow">The values to store</param>
+        /// <param name="addRow">True to add the row if the index does not exist yet</param>
+        /// <returns>False if the index does not exist and addRow is false</returns>
+        public bool                                                     SetRow(int index, CalRow valueRow, bool addRow)
+        {
+            if (valueRow == null)
+            {
+                throw new ArgumentNullException("valueRow");
+            }
+
+            Initialize();
+            return m_SetRowMethod(index, valueRow, addRow);
+        }
+
+        /// <summary>
+        /// Lists the index of every row, including the rows that are still waiting to be added.
+        /// Database errors are passed on to the caller.
+        /// </summary>
+        public List<int>                                                GetRowIndices()
+        {
+            Initialize();
+            return m_GetIndicesMethod();
+        }
+
+        #endregion
+
         #region ICalFile and IOldvsNewCalFile Implemented
 
         protected override void                                         ClearPendingAdds()
@@ -68,9 +113,9 @@
                 m_InternalTableName = sqlTableName;
                 m_GenCalTableType = BuildCalTableType(sqlTableName);
 
-                m_GetRowGenericMethod = typeof(TDSChunkInfoCalFile).GetMethod("GetFileRow", BindingFlags.Instance | BindingFlags.NonPublic).MakeGenericMethod(m_GenCalTableType);
-                m_SetRowGenericMethod = typeof(TDSChunkInfoCalFile).GetMethod("SetFileRow", BindingFlags.Instance | BindingFlags.NonPublic).MakeGenericMethod(m_GenCalTableType);
-                m_GetIndicesGenericMethod = typeof(TDSChunkInfoCalFile).GetMethod("GetIndices", BindingFlags.Instance | BindingFlags.NonPublic).MakeGenericMethod(m_GenCalTableType);
+                m_GetRowMethod = (Func<int, CalRow>)BindTableMethod("GetFileRow", typeof(Func<int, CalRow>));
+                m_SetRowMethod = (Func<int, CalRow, bool, bool>)BindTableMethod("SetFileRow", typeof(Func<int, CalRow, bool, bool>));
+                m_GetIndicesMethod = (Func<List<int>>)BindTableMethod("GetIndices", typeof(Func<List<int>>));
                 m_AddNewIndexesGenericMethod = typeof(TDSChunkInfoCalFile).GetMethod("AddNewIndexes", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).MakeGenericMethod(m_GenCalTableType);
                 m_GetInternalTableGenericMethod = typeof(TDSChunkInfoCalFile).GetMethod("GetInternalTable", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).MakeGenericMethod(m_GenCalTableType);
                 m_NotifyAllGenericMethod = typeof(TDSChunkInfoCalFile).GetMethod("NotifyAll", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).MakeGenericMethod(m_GenCalTableType);
@@ -185,6 +230,45 @@
             return tb.CreateType();
         }
 
+        //*****************************************************************************************************
+        //! \brief Binds one of the private generic methods to this object and the current table type.
+        //! A delegate is used rather than Invoke, so that exceptions reach the caller unwrapped.
+        private Delegate BindTableMethod(string methodName, Type delegateType)
+        {
+            MethodInfo method = typeof(TDSChunkInfoCalFile).GetMethod(methodName, BindingFlags.Instance | BindingFlags.NonPublic).MakeGenericMethod(m_GenCalTableType);
+            return Delegate.CreateDelegate(delegateType, this, method);
+        }
+
+        //*****************************************************************************************************
+        //! \brief Converts a database row to the row type that callers see
+        private static CalRow CreateCalRow(ITDSChunkCalTable tableRow)
+        {
+            return new CalRow(tableRow.RBW, tableRow.NumberOfBinsPerRBW, tableRow.FFTSize, tableRow.TDSEngineSelection, tableRow.RFPreselBandLock, tableRow.EMIRBWType);
+        }
+
+        //*****************************************************************************************************
+        //! \brief Copies the values of a row. The copy always has RowFound set.
+        private static CalRow CopyRow(CalRow row)
+        {
+            return new CalRow(row.RBW, row.NumberOfBinsPerRBW, row.FFTSize, row.TDSEngineSelection, row.RFPreselBandLock, row.EMIRBWType);
+        }
+
+        //*****************************************************************************************************
+        //! \brief Converts a pending row to a database row
+        private static T CreateTableRow<T>(int index, CalRow row) where T : class, ITDSChunkCalTable, new()
+        {
+            return new T
+            {
+                Index = index,
+                RBW = row.RBW,
+                NumberOfBinsPerRBW = row.NumberOfBinsPerRBW,
+                FFTSize = row.FFTSize,
+                TDSEngineSelection = row.TDSEngineSelection,
+                RFPreselBandLock = row.RFPreselBandLock,
+                EMIRBWType = row.EMIRBWType
+            };
+        }
+
         private CalRow GetFileRow<T>(int index) where T : class, ITDSChunkCalTable
         {
             CalRow returnCalRow = new CalRow();
@@ -192,8 +276,7 @@
             // if we have it in the UPDATES queue, prefer that.
             if (m_PendingUpdates.ContainsKey(index))
             {
-                returnCalRow = m_PendingUpdates[index];
-                return returnCalRow;
+                return CopyRow(m_PendingUpdates[index]);
             }
 
             lock (AlignDataFactory.MainDataConnectionLock)
@@ -206,7 +289,7 @@
                     // query will either have one value or none
                     foreach (T tableRow in calFile)
                     {
-                        returnCalRow  = new CalRow(tableRow.RBW, tableRow.NumberOfBinsPerRBW, tableRow.FFTSize, tableRow.TDSEngineSelection, tableRow.RFPreselBandLock, tableRow.EMIRBWType);
+                        returnCalRow = CreateCalRow(tableRow);
                         break;
                     }
                 }
@@ -225,7 +308,7 @@
             {
                 if (m_PendingAdds.ContainsKey(index))
                 {
-                    returnCalRow = m_PendingAdds[index];
+                    returnCalRow = CopyRow(m_PendingAdds[index]);
                 }
             }
 
@@ -234,55 +317,35 @@
 
         private bool SetFileRow<T>(int index, CalRow valueRow, bool addRow) where T : class, ITDSChunkCalTable, new()
         {
-            bool found = false;
-
-            // if we have it in the UPDATES queue, prefer that.
-            if (m_PendingUpdates.ContainsKey(index))
-            {
-                m_PendingUpdates[index] = valueRow;
-                SendItemChanged(index, valueRow);
-                return true;
-            }
-
-            lock (AlignDataFactory.MainDataConnectionLock)
-            {
-                // query-- if we found it
-                IQueryable<T> calFile = QueryRow<T>(index, m_Factory.DataConnection);
-                foreach (T tableRow in calFile)
-                {
-                    tableRow.RBW = valueRow.RBW;
-                    tableRow.NumberOfBinsPerRBW = valueRow.NumberOfBinsPerRBW;
-                    tableRow.FFTSize = valueRow.FFTSize;
-                    tableRow.TDSEngineSelection = valueRow.TDSEngineSelection;
-                    tableRow.RFPreselBandLock = valueRow.RFPreselBandLock;
-                    tableRow.EMIRBWType = valueRow.EMIRBWType;
-                    found = true;
-                    break;
-                }
-            }
-
-            if (found == true)
-            {
-                m_PendingUpdates[index] = valueRow;
-                SendItemChanged(index, valueRow);
-                return true;
-            }
-
-            // if we couldn't find it, find it in the pendingadd.
-            if (m_PendingAdds.ContainsKey(index))
-            {
-                m_PendingAdds[index] = valueRow;
-                SendItemChanged(index, valueRow);
-                return true;
-            }
-
-            if (addRow == true)
-            {
-                m_PendingAdds[index] = valueRow;
-                SendItemChanged(index, valueRow);
-                return true;
-            }
-            return false;
+            // keep our own copy, so the caller can go on using its row without changing what gets submitted.
+            CalRow pendingRow = CopyRow(valueRow);
+
+            // a row in the UPDATES queue is known to be in the table, so only query for the others.
+            bool inTable = m_PendingUpdates.ContainsKey(index);
+            if (inTable == false)
+            {
+                lock (AlignDataFactory.MainDataConnectionLock)
+                {
+                    inTable = QueryRow<T>(index, m_Factory.DataConnection).ToList().Count > 0;
+                }
+            }
+
+            if (inTable == true)
+            {
+                m_PendingUpdates[index] = pendingRow;
+            }
+            else if (addRow == true || m_PendingAdds.ContainsKey(index))
+            {
+                m_PendingAdds[index] = pendingRow;
+            }
+            else
+            {
+                // no such row, and we were not asked to make one.
+                return false;
+            }
+
+            SendItemChanged(index, CopyRow(pendingRow));
+            return true;
         }
 
 
@@ -313,34 +376,14 @@
         {
             foreach (int index in m_PendingUpdates.Keys)
             {
-                T newRow = new T
-                {
-                    Index = index,
-                    RBW = m_PendingUpdates[index].RBW,
-                    NumberOfBinsPerRBW = m_PendingUpdates[index].NumberOfBinsPerRBW,
-                    FFTSize = m_PendingUpdates[index].FFTSize,
-                    TDSEngineSelection = m_PendingUpdates[index].TDSEngineSelection,
-                    RFPreselBandLock = m_PendingUpdates[index].RFPreselBandLock,
-                    EMIRBWType = m_PendingUpdates[index].EMIRBWType
-                };
-                m_NeededUpdates.Add(newRow);
+                m_NeededUpdates.Add(CreateTableRow<T>(index, m_PendingUpdates[index]));
                 m_FlushNeeded = true;
             }
             m_PendingUpdates.Clear(); // we dont keep this.
 
             foreach (int index in m_PendingAdds.Keys)
             {
-                T newRow = new T
-                {
-                    Index = index,
-                    RBW = m_PendingAdds[index].RBW,
-                    NumberOfBinsPerRBW = m_PendingAdds[index].NumberOfBinsPerRBW,
-                    FFTSize = m_PendingAdds[index].FFTSize,
-                    TDSEngineSelection = m_PendingAdds[index].TDSEngineSelection,
-                    RFPreselBandLock = m_PendingAdds[index].RFPreselBandLock,
-                    EMIRBWType = m_PendingAdds[index].EMIRBWType
-                };
-                m_NeededInserts.Add(newRow);
+                m_NeededInserts.Add(CreateTableRow<T>(index, m_PendingAdds[index]));
                 m_FlushNeeded = true;
             }
             m_PendingAdds.Clear(); // we dont keep this.
@@ -375,23 +418,21 @@
 
             foreach (T tableRow in calFile)
             {
-                CalRow return_value;
                 // if we have it in the UPDATES queue, prefer that.
                 if (m_PendingUpdates.ContainsKey(tableRow.Index))
                 {
-                    return_value = m_PendingUpdates[tableRow.Index];
+                    SendItemChanged(tableRow.Index, CopyRow(m_PendingUpdates[tableRow.Index]));
                 }
                 else
                 {
-                    return_value = new TDSChunkInfoCalFile.CalRow(tableRow.RBW, tableRow.NumberOfBinsPerRBW, tableRow.FFTSize, tableRow.TDSEngineSelection, tableRow.RFPreselBandLock, tableRow.EMIRBWType);
-                }
-                SendItemChanged(tableRow.Index, return_value);
-            }
-
-            // also add in all the new rows.
-            foreach (int index in m_PendingAdds.Keys)
-            {
-                SendItemChanged(index, m_PendingAdds[index]);
+                    SendItemChanged(tableRow.Index, CreateCalRow(tableRow));
+                }
+            }
+
+            // also add in all the new rows. Walk a copy of the keys, since a handler may set rows itself.
+            foreach (int index in m_PendingAdds.Keys.ToList())
+            {
+                SendItemChanged(index, CopyRow(m_PendingAdds[index]));
             }
 
         }
